When one sub-renderer fails during disposal of the viewports renderer, those after it are never released, and nothing says which part was being disposed. Every part disposed today should still get its turn, with all failures then reported together as an AggregateException that identifies each failing part.

Dispose calls five sub-renderers in a fixed order: point loads, area loads, extruded model, restraints, contours. The calls are plain consecutive statements, so the first exception leaves the method and everything below it is skipped. These parts probably hold graphics resources, so a skipped one is a leak at teardown. The exception also carries no hint from this class about which part was being released.

Nested try/finally blocks would guarantee that each call runs, but five levels read badly, and a second exception would replace the first. Rethrowing only the first failure has a similar flaw, since later ones vanish. I prefer to run each call through a small helper that records the failure under the part's property name, then throw one AggregateException at the end. The helper takes an Action rather than an IDisposable, because the present calls only prove that each part has a Dispose method, not that its interface derives from IDisposable.

Suppose AreaLoadsRenderer throws an ObjectDisposedException. At present, point loads is released, the exception escapes, and extruded model, restraints and contours are never touched. With the change all five are attempted, and the caller gets an AggregateException holding one InvalidOperationException with the message "Disposing AreaLoadsRenderer failed." and the ObjectDisposedException as its inner exception. If contours fails too, the aggregate holds two entries, in disposal order. When nothing fails, nothing is thrown, the order is the same, and the null-conditional calls still tolerate a missing part.

The exception type is the one thing a caller can notice: code that catches a specific type around Dispose would now have to look inside the aggregate. ViewportsManager creates this renderer with itself as the argument, so its teardown is the likely place to check for such a catch. A test should make one middle part throw, then assert that the later parts were disposed and that the failing part is named, and also cover two failures at once.

@@ -7,6 +7,7 @@
  * editor viewport. Dispose releases some of the sub-renderers.
  */
 using System;
+using System.Collections.Generic;
 using MeldaZa.Products.Mats.Rendering;
 using MeldaZa.Products.Mats.Rendering.API;
 using MeldaZa.Products.Mats.Viewports.API;
@@ -220,15 +221,25 @@
 
         /// <summary>
         /// Disposes five of the twelve sub-renderers: point loads, area loads, extruded model,
-        /// restraints and contours. The rest are not disposed here.
+        /// restraints and contours. The rest are not disposed here. All five are attempted even
+        /// when one fails; the failures are then thrown together as an AggregateException.
         /// </summary>
         public void Dispose()
         {
-            PointLoadsRenderer?.Dispose();
-            AreaLoadsRenderer?.Dispose();
-            ExtrudedModelRenderer?.Dispose();
-            RestraintsRenderer?.Dispose();
-            ContoursRenderer?.Dispose();
+            var failures = new List<Exception>();
+            TryDispose(nameof(PointLoadsRenderer), () => PointLoadsRenderer?.Dispose(), failures);
+            TryDispose(nameof(AreaLoadsRenderer), () => AreaLoadsRenderer?.Dispose(), failures);
+            TryDispose(nameof(ExtrudedModelRenderer), () => ExtrudedModelRenderer?.Dispose(), failures);
+            TryDispose(nameof(RestraintsRenderer), () => RestraintsRenderer?.Dispose(), failures);
+            TryDispose(nameof(ContoursRenderer), () => ContoursRenderer?.Dispose(), failures);
+            if (failures.Count > 0)
+                throw new AggregateException("Some viewport sub-renderers could not be disposed.", failures);
+        }
+
+        private static void TryDispose(string part, Action dispose, List<Exception> failures)
+        {
+            try { dispose(); }
+            catch (Exception ex) { failures.Add(new InvalidOperationException($"Disposing {part} failed.", ex)); }
         }
     }
 }
